UpdateSetting escapes quotes, backslashes and control characters before it places a category, name or value in the request JSON. It copies every other character unchanged. That includes an unpaired UTF-16 surrogate, which can come from a string cut in the middle of an emoji or from badly decoded input. Such a surrogate is not valid Unicode, so the message text stops being valid JSON. Once the message is turned into bytes, the character is probably replaced or rejected, so the stored preference silently differs from what the caller passed. Unpaired surrogates should be sent as JSON escapes. Well-formed pairs and all other text should stay exactly as they are today.

JsonEscape walks the input one char at a time. It turns '"' and '\\' into backslash escapes and any char below a space into a \u escape with four lowercase hex digits. It appends everything else unchanged. For plain text and for a valid surrogate pair this is correct. JSON permits any character at or above a space except the quote and the backslash, and a pair of two chars is copied in order.

The gap is the single char between 0xD800 and 0xDFFF that has no partner. A .NET string can hold one: Substring can cut an emoji in half, and input from a lossy source can leave a stray half behind. JsonEscape copies it as if it were an ordinary character. The resulting message is not valid Unicode text, so it is not valid JSON. Execute probably encodes the message to UTF-8 somewhere on the way out. A default UTF-8 encoder turns a lone surrogate into U+FFFD, and a strict one throws. In both cases the category, name or value the server receives is not the one the caller gave, and nothing reports the difference.

The fix stays inside JsonEscape, since that is where every value goes through. The loop has to look one char ahead to tell a pair from a lone half, so the foreach becomes an indexed for. A high surrogate followed by a low surrogate is copied together and the index steps past both. Any other surrogate, whether a high one with no low one after it or a low one on its own, is written as a \u escape. JSON allows such escapes, and a parser such as Newtonsoft's JObject.Parse turns one back into the same lone char. The caller's string therefore survives the trip unchanged. Only its wire form changes, from raw to escaped.

I considered dropping the stray half or replacing it with U+FFFD in the escaper. Either would make the JSON valid, but each quietly changes the data, which is the very problem being fixed. Escaping keeps the value intact and lets the server decide what to do with it. I also considered escaping every char above 0x7F to keep the message pure ASCII. That would change the bytes sent for every non-Latin setting for no benefit, so I leave well-formed text alone.

The control-character branch and the new surrogate branch both write the same \u form. I move the AppendFormat call into a small AppendUnicodeEscape helper so that both branches share one format string, "\\u{0:x4}", and cannot drift apart. For control chars the output stays exactly as it is now: lowercase hex, four digits.

Some cases need checking against the condition. A string that ends with a high surrogate fails the i + 1 < value.Length test, so that char falls through to the IsSurrogate branch and is escaped. A low surrogate in the first position is not a high surrogate, so it is escaped too. For a reversed pair, "\uDE00\uD83D", the low half comes first and is escaped. The high half then sits at the end with no partner, so it is escaped as well, giving \ude00\ud83d. The ++i inside the pair branch moves the index past the low half so that it is not examined again.

Two inputs show the difference. For "x\uD800y" the present code writes x, the raw 0xD800 char and y. Once encoded that probably arrives as x, U+FFFD, y. The new code writes the eight ASCII chars x\ud800y, and parsing them gives back the original three-char string. For "\uD83D\uDE00", a single emoji, both versions write the same two chars. The existing test input "e\nf\u0001" still becomes e\u000af\u0001, because that branch comes first and uses the same format.

Null handling does not change. The escaper still returns null for a null argument, and StringBuilder.Append still writes nothing for it, so a null still produces an empty quoted string. The comment in UpdateSetting describes that, and it stays true. I extend the comment to say that unpaired surrogates are escaped. I also give JsonEscape a short summary that states what it escapes, in the same doc-comment style UpdateSetting already uses. GetSettings sends a fixed literal and does not need any change.

A test should send values with a lone high surrogate, a lone low surrogate, a trailing high surrogate and a reversed pair through UpdateSetting. It should parse the echoed reply and assert that the Category, Name and Value strings equal the inputs char for char. It should also assert that a valid emoji pair comes back unchanged and that the existing quote, backslash, newline and \u0001 case keeps its current result.

@@ -35,7 +35,8 @@
             var message = CreateMessageFor("UserSettings");
             // Category, Name and Value are each escaped and placed inside quotes. A null escapes
             // to null, which StringBuilder.Append writes as nothing, giving an empty string such
-            // as "Value":"".
+            // as "Value":"". An unpaired surrogate is written as a \u escape rather than raw, so
+            // the message stays valid Unicode and the value reaches the server unchanged.
             var sb = new StringBuilder(@"{""Name"":""APIUPDATEUSERSETTINGS"",""Version"":""1.0"",""Data"":{");
 
             sb.Append(@"""Category"":""");
@@ -52,23 +53,49 @@
             return Execute(message);
         }
 
+        /// <summary>
+        /// Escapes a value for use inside a JSON string: quotes, backslashes, control characters
+        /// and unpaired surrogates. Well-formed surrogate pairs are copied unchanged.
+        /// </summary>
+        /// <param name="value">The value to escape.</param>
+        /// <returns>The escaped value, or null when the value is null.</returns>
         private static string JsonEscape(string value)
         {
             if (value == null) return null;
             var builder = new StringBuilder(value.Length);
-            foreach (var c in value)
+            for (var i = 0; i < value.Length; i++)
             {
+                var c = value[i];
                 switch (c)
                 {
                     case '"': builder.Append("\\\""); break;
                     case '\\': builder.Append("\\\\"); break;
                     default:
-                        if (c < ' ') builder.AppendFormat("\\u{0:x4}", (int)c);
+                        if (c < ' ')
+                        {
+                            AppendUnicodeEscape(builder, c);
+                        }
+                        else if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                        {
+                            // A well-formed pair is copied as is, and the low half is skipped.
+                            builder.Append(c);
+                            builder.Append(value[++i]);
+                        }
+                        else if (char.IsSurrogate(c))
+                        {
+                            // An unpaired surrogate is not valid Unicode; escape it so it is not lost.
+                            AppendUnicodeEscape(builder, c);
+                        }
                         else builder.Append(c);
                         break;
                 }
             }
             return builder.ToString();
         }
+
+        private static void AppendUnicodeEscape(StringBuilder builder, char c)
+        {
+            builder.AppendFormat("\\u{0:x4}", (int)c);
+        }
     }
 }
